Every completed project refresh currently makes both the object tree and the project references tree refresh, even when the window is hidden or the other tab is active. That is work for a tree nobody is looking at, repeated for each refresh. A tree should refresh immediately only while it is actually on screen. Refreshes that complete while it is out of sight should collapse into a single one, handed over when the tree comes back into view and before it is told that it is visible. Closing the project should discard any refresh still waiting.

OnProjectRefreshCompleted calls HandleProjectRefresh on ObjectsViewModel and then on ProjectReferences, with no condition at all. Yet this class already knows which tree is on screen: UpdateChildrenVisibility combines the tab flag with IsUiVisible and sends the result to each child. So visibility is worked out here, but the refresh path ignores it. At most one of the two trees is in view at any time, and neither is when the window is hidden, so at least one of the two refresh calls always goes to a tree that is out of sight.

The children may already soften this, since they receive the visibility flag and could postpone their own work. I don't want to rely on that: it would mean two separate implementations of the same rule, and this is the one object that knows both the tab and the window state. Whether HandleProjectRefresh is cheap on a hidden tree still has to be checked, but handing over one call instead of many is sound either way.

Simply skipping the call for a hidden tree would be wrong, because the tree would come back with stale content. The refresh has to be remembered. A boolean per tree is enough: the event arguments are never passed on, so several missed refreshes carry no more information than one. A single shared flag would not do, because showing the object tree would use it up while the references tree, still behind the other tab, had not been refreshed. Hence _isObjectsRefreshPending and _isReferencesRefreshPending.

The handler marks both trees and then calls a new private method, DeliverPendingRefreshes, which serves whichever tree is on screen. UpdateChildrenVisibility calls the same method, so a held refresh goes out as soon as its tree comes back, whether through a tab switch or through the window being shown. The object tree is still considered before the references tree, as in the present handler.

The order inside UpdateChildrenVisibility matters. Today a hidden tree gets HandleProjectRefresh first and the true visibility flag later. If I pushed visibility first, a tree that loads itself on becoming visible could load old state and then load again. Delivering the refresh before the two NotifyUiVisibilityChanged calls keeps the sequence each child sees now, only later and without the repeats. Each flag is cleared before its call, so if the child's reaction leads back into this method, the same refresh is not delivered twice.

Take the object tab active, the window hidden, and three refreshes completing. Under the present lines each tree gets three HandleProjectRefresh calls, six in all, while nothing is displayed. Under the new lines neither gets any during that time. When the window is shown, the object tree gets one call followed by a visibility of true, and the references tree gets only false. Switching to the references tab then gives that tree its single call before its own true. With the window shown and the object tab active throughout, one refresh reaches the object tree at once, as today, and waits for the references tree.

Reset has to clear both flags. It drops the RefreshCompleted subscription and resets both trees, so a refresh left over from the closed project would otherwise hit a freshly cleared tree the next time it appeared. The flags are plain fields without locking; RefreshCompleted is probably raised on the UI thread, since its handler already drives view models directly, but that is worth confirming. The view casts its data context to ObjectBrowserMainViewModel and the class is registered behind IObjectBrowserMainViewModel; no public member changes, so both keep working.

Tests should use fake children that record their calls in order. They should pin down that a visible tree refreshes immediately, that several refreshes while hidden give exactly one call, that this call precedes the true visibility notification, that the two trees are tracked independently across a tab switch, and that nothing is delivered after Reset. The opening comment and the summary on the handler also need rewording, because they describe refreshes reaching both trees every time, and the summary on UpdateChildrenVisibility needs to mention the held refresh.

@@ -2,9 +2,11 @@
  * Coordinates the two panels of the object browser: the object tree and the project references
  * tree. It tracks which tab is active and whether the window is shown, and it passes each child a
  * single visibility flag that combines the two. The project UI service is fetched lazily, on the
- * first visible notification, and only from then on do refresh events reach both children. When a
- * project closes, Reset drops that subscription and clears both trees, so the next visible
- * notification subscribes again.
+ * first visible notification, and only from then on are refresh events received. A child on screen
+ * refreshes at once; for a child out of sight the refresh is held back and handed over once, just
+ * before that child is told that it is visible again. When a project closes, Reset drops that
+ * subscription and any held refresh and clears both trees, so the next visible notification
+ * subscribes again.
  */
 using System;
 using UiPath.PackageExplorer.Core.Services;
@@ -38,6 +40,15 @@
         /// null so a later visible notification re-subscribes instead of doubling the handler.
         /// </summary>
         private IProjectUIService _projectUiService;
+        /// <summary>
+        /// True while a completed project refresh still has to reach the object tree. Tracked apart
+        /// from the references tree, because the two are never on screen together.
+        /// </summary>
+        private bool _isObjectsRefreshPending;
+        /// <summary>
+        /// Same as above, for the project references tree.
+        /// </summary>
+        private bool _isReferencesRefreshPending;
 
         public ObjectBrowserMainViewModel(
             IObjectMainTreeViewModel objectTreeViewModel,
@@ -108,6 +119,10 @@
                 _projectUiService = null;
             }
 
+            // A refresh held back for the closed project must not reach the cleared trees.
+            _isObjectsRefreshPending = false;
+            _isReferencesRefreshPending = false;
+
             ProjectReferences.Reset();
             ObjectsViewModel.Reset();
         }
@@ -150,20 +165,45 @@
         #region Private Methods
 
         /// <summary>
-        /// Both trees refresh on every completed project refresh, in this order.
+        /// Every completed project refresh concerns both trees, but only the one on screen gets it
+        /// right away; the other gets it when it comes into view.
         /// </summary>
         private void OnProjectRefreshCompleted(object sender, EventArgs e)
         {
-            ObjectsViewModel.HandleProjectRefresh();
-            ProjectReferences.HandleProjectRefresh();
+            _isObjectsRefreshPending = true;
+            _isReferencesRefreshPending = true;
+
+            DeliverPendingRefreshes();
+        }
+
+        /// <summary>
+        /// Each flag is cleared before its call, so a call that leads back here does not deliver
+        /// the same refresh twice.
+        /// </summary>
+        private void DeliverPendingRefreshes()
+        {
+            if (_isObjectsRefreshPending && ShowOjectBrowser && IsUiVisible)
+            {
+                _isObjectsRefreshPending = false;
+                ObjectsViewModel.HandleProjectRefresh();
+            }
+
+            if (_isReferencesRefreshPending && ShowProjectReferences && IsUiVisible)
+            {
+                _isReferencesRefreshPending = false;
+                ProjectReferences.HandleProjectRefresh();
+            }
         }
 
         /// <summary>
         /// A child counts as visible only while its own tab is active and the whole window is
-        /// shown, so a hidden window reports false to both children.
+        /// shown, so a hidden window reports false to both children. A held refresh goes out
+        /// first, so a child never becomes visible with a refresh still waiting.
         /// </summary>
         private void UpdateChildrenVisibility()
         {
+            DeliverPendingRefreshes();
+
             ObjectsViewModel.NotifyUiVisibilityChanged(ShowOjectBrowser && IsUiVisible);
             ProjectReferences.NotifyUiVisibilityChanged(ShowProjectReferences && IsUiVisible);
         }
